The context menu of a row or column element holds a single command at most, the one for measure formatting. When formatting cannot be changed, the menu has nothing in it, so a right click is wasted. Users should be able to switch the element to another level of its hierarchy straight from that menu. It should offer the same levels as the drop-down level list, leave out denied levels except the current one, and mark the current level unless a custom selection is active. The formatting command stays first, set apart from the levels. Picking a level must take effect like any other level change.

The `PopupMenu` getter creates the menu on first access and puts in it, at most, one item: the format button, and only when `MeasuresFormattingCanChange` is true. When it is false, the getter returns a menu with no items at all. The control knows every level of its hierarchy, and level switching is its central operation, yet none of that reaches the menu.

I want the levels in the menu as check entries. Their captions come from the metadata, which matters in practice: `formatButton` takes its text from a `ResourceID`, so drill or filter commands would need new resource strings that live elsewhere. A level already carries a `Caption`, so the feature stands on its own without half-translated commands.

The first design question is which levels to offer. `DropDownPopup` already answers it for the level list: a node is visible when its ID equals the current item's ID or when the ID is not found in `denyLevels`. The menu has to follow exactly that rule, otherwise a user could reach through a right click a level that the page has denied. Copying the `FindIndex` expression again would be the fourth variation of the same search, since `AdvancedDrillUpDownSet` runs it for the parent and child levels as well.

So I put the search into `LevelDeniedCheck` and the "current or not denied" rule into `LevelOfferedCheck`. The level list and the menu both use the second; the drill buttons use only the first. That distinction has to stay. The drill buttons compare the neighbour's `Level` string with the deny list and make no exception for the current item, and giving them the wider rule would blur two different questions.

Take a hierarchy with All, Year, Quarter and Month, where Quarter is current, Year is denied and formatting is not available. Under the present lines the getter returns an empty menu, while the level list hides Year and shows the other three. With the new lines the menu shows All, Quarter and Month, with Quarter checked and Year set to `BarItemVisibility.Never`. The level list gives the same result as before, and if the Minus button is visible, it is still disabled, because `parentID` for Year is found in the deny list.

The state of the entries cannot be fixed when the menu is created. Pages call `DennyLevelsSet` and `LevelSelect` on a control after constructing it, and the menu object is kept between clicks. I therefore separate creation from updating: `LevelMenuItemsCreate` runs once with the menu, and `LevelMenuItemsUpdate` runs on every read of the property. Doing it in the getter rather than in the mouse handler means that anyone who takes the menu from the property also gets current entries. The cost is a pass over a handful of levels.

Each update also rereads the caption, because a language switch can change it while the menu object lives on. Bar captions treat an ampersand as a shortcut marker, so a level called "R&D" would lose the character and gain an underlined letter. Doubling it keeps the text as the user knows it.

The check mark needs some care with custom selections. If the user has filtered members by hand, marking Quarter as chosen would suggest that the whole level is shown. So an entry is checked only when its ID is the current one and `IsCustom` is false. With the same four levels and a custom selection on Quarter, no entry is checked, but Quarter is still there to be picked.

That leads to the click on the current level. Without a custom selection there is nothing to do, and recalculating would only send a needless change event to the page, so the handler returns early. With a custom selection the click means "give me the whole level", and it goes through. A check item also flips its own mark when clicked, so after a click on the current level the mark is briefly wrong inside a closed menu; the next read of the property sets it right before the menu is shown again.

For applying the choice I use `ItemSelect (level, true)`, the existing way of selecting a level with recalculation and a change notification, rather than a new route to the configuration. I do not call it directly inside the click, though. The change event lets the page rebuild itself, and the page may well dispose this control in the process, which would now dispose the very item whose click is still being handled. `BeginInvoke` lets the menu finish first, and the delegate checks `IsDisposed` and `Disposing` in case the control has gone in the meantime.

Disposal has to be dealt with because of the number of items. Every entry is registered with the bar manager, which probably outlives individual elements, and its `ItemClick` handler refers back to the control. One entry per level for each element a user drags in and throws away would add up. In `Dispose` I detach the handlers, dispose the entries and clear the list. The list is created with its field, so this is safe even when the menu was never opened and the list is empty.

The separator is the last detail. The format command should stay first, with a line between it and the levels, but without formatting there must be no stray line. Setting `BeginGroup` once on the first level entry would go wrong when that level is denied and hidden. The update therefore walks the menu's links in order, remembers whether something other than a level came before, and sets `BeginGroup` on the first level actually offered. All other level links get false, so a deny list that changes between two clicks moves the line correctly.

I considered rebuilding the level entries from scratch on each read instead of updating them. It would make the update code shorter, but it would create and dispose bar items on every right click, and it would have to remove them from the middle of a menu to which another part of the program might have added something. Updating in place leaves foreign items and their order alone, since any link that is not in `levelMenuItems` is skipped.

A test should pin down the four-level case with and without formatting: the entries visible, their order, the single check mark and the place of the separator. It should then change the deny list after the menu has been read once and expect the next read to reflect it, including a denied current level that stays on offer. Clicking another level should raise one configuration change after messages are processed; clicking the current level should raise none without a custom selection and one with it. Finally, disposing a control whose menu was opened should leave none of its level entries in the bar manager. What still has to be checked by hand is how the check marks look next to the format glyph in the skins in use.

@@ -55,6 +55,10 @@
 		private readonly IList hierarchyLevels = null;
 		private EditorButton drillDownButton = null;
 		private PopupMenu popupMenu = null;
+		/// <summary>
+		/// Level entries of the context menu. The Tag of each entry holds its level.
+		/// </summary>
+		private readonly List<BarCheckItem> levelMenuItems = new List<BarCheckItem> ();
 		private static readonly Images menuImages = null;
 		private EditorButton sliceButton = null;
 		private bool recreateOnDrop = true;
@@ -253,15 +257,11 @@
 				// With no adjacent level the ID is empty. The button is disabled only when the
 				// adjacent level's Level matches an ID in denyLevels.
 				string parentID = (num > 0) ? (((IOlapLevel)this.hierarchyLevels [num - 1]).Level) : (string.Empty);
-				this.drillUpButton.Enabled = this.drillUpEnabled = this.denyLevels.FindIndex (delegate (OlapMetadataObjectBase x) {
-					return x.ID == parentID;
-				}) == -1;
+				this.drillUpButton.Enabled = this.drillUpEnabled = !this.LevelDeniedCheck (parentID);
 			}
 			if (this.drillDownButton.Visible) {
 				string childID = (num + 1 < this.hierarchyLevels.Count) ? (((IOlapLevel)this.hierarchyLevels [num + 1]).Level) : (string.Empty);
-				this.drillDownButton.Enabled = this.drillDownEnabled = this.denyLevels.FindIndex (delegate (OlapMetadataObjectBase x) {
-					return x.ID == childID;
-				}) == -1;
+				this.drillDownButton.Enabled = this.drillDownEnabled = !this.LevelDeniedCheck (childID);
 			}
 		}
 
@@ -347,12 +347,8 @@
 		{
 			DevExpress.XtraTreeList.Nodes.TreeListNodes nodes = this.levelsTree.Nodes;
 			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode i in nodes) {
-				OlapMetadataObjectBase objectBase = (OlapMetadataObjectBase)i.Tag;
-				// Denied levels are hidden, but the current level always stays visible, even if it
-				// is itself in the deny list.
-				i.Visible = (objectBase.ID == this.Item.ID || this.denyLevels.FindIndex (delegate (OlapMetadataObjectBase x) {
-					return x.ID == objectBase.ID;
-				}) == -1);
+				// The context menu offers its levels by the same rule.
+				i.Visible = this.LevelOfferedCheck ((OlapMetadataObjectBase)i.Tag);
 			}
 			int visibleNodeCount = 0;
 			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode i in this.levelsTree.Nodes) {
@@ -393,6 +389,26 @@
 		{
 			this.EventMeasuresFormattingChangeRaise (this.Item.ID);
 		}
+
+		/// <summary>
+		/// Обработчик события, запущенного при выборе уровня в контекстном меню
+		/// </summary>
+		private void LevelMenuItemClick (object aSender, ItemClickEventArgs aEventArgs)
+		{
+			OlapMetadataObjectBase level = (OlapMetadataObjectBase)aEventArgs.Item.Tag;
+			// Picking the current level means something only when it replaces a custom selection
+			// with the whole level.
+			if (level.ID == this.Item.ID && !this.IsCustom) {
+				return;
+			}
+			// The level is applied after the menu has finished with the click, because listeners
+			// of the change event may dispose this control together with its menu entries.
+			this.BeginInvoke (new MethodInvoker (delegate {
+				if (!this.IsDisposed && !this.Disposing) {
+					this.ItemSelect (level, true);
+				}
+			}));
+		}
 		#endregion
 
 		#region Methods
@@ -455,6 +471,69 @@
 		private void LevelSelect ()
 		{
 			base.XmlConfiguration = OlapDragableXmlControl.LevelSelectXmlGet (this.Item, this.ParentNode, this.XmlConfiguration);
+		}
+
+		/// <summary>
+		/// Whether the deny list contains a level with the given ID.
+		/// </summary>
+		private bool LevelDeniedCheck (string aLevelID)
+		{
+			return this.denyLevels.FindIndex (delegate (OlapMetadataObjectBase x) {
+				return x.ID == aLevelID;
+			}) != -1;
+		}
+
+		/// <summary>
+		/// Whether the user may pick the level from the level list or from the context menu.
+		/// </summary>
+		private bool LevelOfferedCheck (OlapMetadataObjectBase aLevel)
+		{
+			// Denied levels are not offered, but the current level always is, even if it is itself
+			// in the deny list.
+			return aLevel.ID == this.Item.ID || !this.LevelDeniedCheck (aLevel.ID);
+		}
+
+		/// <summary>
+		/// Adds one entry per hierarchy level to the context menu. Captions and states are set by LevelMenuItemsUpdate.
+		/// </summary>
+		private void LevelMenuItemsCreate (PopupMenu aMenu)
+		{
+			foreach (OlapMetadataObjectBase i in this.levelsTree.DataSource.Values) {
+				BarCheckItem levelItem = new BarCheckItem (this.BarManager, false);
+				levelItem.Tag = i;
+				levelItem.ItemClick += new ItemClickEventHandler (this.LevelMenuItemClick);
+				this.levelMenuItems.Add (levelItem);
+				aMenu.AddItem (levelItem);
+			}
+		}
+
+		/// <summary>
+		/// Brings the level entries of the context menu in line with the current level, the deny list and the language.
+		/// </summary>
+		private void LevelMenuItemsUpdate (PopupMenu aMenu)
+		{
+			bool isCustom = this.IsCustom;
+			bool separatorRequired = false;
+			foreach (BarItemLink link in aMenu.ItemLinks) {
+				BarCheckItem levelItem = link.Item as BarCheckItem;
+				if (levelItem == null || !this.levelMenuItems.Contains (levelItem)) {
+					// Other commands are left alone, but the levels after them start a new group.
+					separatorRequired = true;
+					continue;
+				}
+				OlapMetadataObjectBase level = (OlapMetadataObjectBase)levelItem.Tag;
+				bool isOffered = this.LevelOfferedCheck (level);
+				// A single ampersand would be taken for a shortcut marker.
+				levelItem.Caption = level.Caption.Replace ("&", "&&");
+				// With a custom selection no level is shown as a whole, so none is marked.
+				levelItem.Checked = !isCustom && level.ID == this.Item.ID;
+				levelItem.Visibility = (isOffered) ? BarItemVisibility.Always : BarItemVisibility.Never;
+				// The separator goes to the first level that is actually offered.
+				link.BeginGroup = isOffered && separatorRequired;
+				if (isOffered) {
+					separatorRequired = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -495,6 +574,13 @@
 		protected override void Dispose (bool aDisposing)
 		{
 			if (aDisposing) {
+				// The level entries are registered with the bar manager, so they are disposed here
+				// and do not keep this control alive through their handlers.
+				foreach (BarCheckItem i in this.levelMenuItems) {
+					i.ItemClick -= new ItemClickEventHandler (this.LevelMenuItemClick);
+					i.Dispose ();
+				}
+				this.levelMenuItems.Clear ();
 				// The tree handler is detached so the tree cannot call back into a disposed
 				// control.
 				this.levelsTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler (this.FocusedNodeChanged);
@@ -776,7 +862,7 @@
 		{
 			get {
 				// The menu is built once, on first access. Whether the format item is added is
-				// decided at that moment.
+				// decided at that moment. The level entries are updated on every access.
 				if (this.popupMenu == null) {
 					this.popupMenu = new PopupMenu (this.BarManager);
 					if (this.MeasuresFormattingCanChange) {
@@ -786,7 +872,9 @@
 						formatButton.Glyph = RowsColumnsDragableControl.menuImages [0];
 						this.popupMenu.AddItem (formatButton);
 					}
-				}
+					this.LevelMenuItemsCreate (this.popupMenu);
+				}
+				this.LevelMenuItemsUpdate (this.popupMenu);
 				return this.popupMenu;
 			}
 		}
